When a proxy is configured and switched on in the application, only the request that activates an administration goes through it. Logging in, loading the list of administrations, checking which one is current, and downloading fiscal years and balances all ignore the setting. On a network where the configured proxy is the only way out, the user cannot even log in, so the import is unusable there. Every request this plugin sends should honour the configured proxy. With the proxy switched off, all requests should behave as they do today.

The plugin builds an HttpWebRequest by hand in six places: the fiscal-year download, the balance pages, the administration list after login, the login POST, the activation call and the check that follows activation. Each place sets the cookie container and the method for itself. Only the activation call goes further: it takes ProxyData.Instance and, when UseProxy is true, assigns proxyData.Proxy to the request. The other five never touch the Proxy property.

A request whose Proxy is not assigned falls back on the framework's default proxy, which normally comes from the system settings. Where those settings happen to lead to the same proxy, nobody notices a difference. Where the proxy is configured only in this application, the five other requests try to leave by another route, and the user's setting has no effect on them.

The order of events makes this worse than a partial failure. GetAdministraties calls Login first, and only when that returns true does it request the list. Login is one of the requests without the setting, so on a closed network GetResponse, or already GetRequestStream, most likely throws a WebException there. The activation call, the one place that does it right, is then never reached in a useful state, because there is no session and no list to choose from.

Take UseProxy true, with Proxy holding some IWebProxy P, on a machine with no system proxy. Under the present lines the login POST goes out directly, the GET for the divisions list goes out directly, the activation GET goes through P, the check after it goes out directly, and so do the fiscal years and every balance page. Under the new lines all six carry P. With UseProxy false, neither version assigns Proxy anywhere, so each request keeps the framework default it has now.

The smallest textual repair would be to copy the UseProxy block into the five places that lack it. I don't want that. The fault exists because request setup is repeated and one copy got something the others did not. Five more copies would fix today's symptom and leave the same trap for whoever writes the next download. The three settings that every request needs, namely cookies, method and proxy, belong together in one private method.

Another option is to set WebRequest.DefaultWebProxy once from ProxyData. That is a process-wide setting, and this class is a plugin in a larger application. It would change the route of requests made by unrelated code, and it would need a moment to be set and another to be restored when the user turns the proxy off. Assigning the proxy per request keeps the effect inside this class. If the application does already set that default somewhere, which I doubt given that the activation code assigns a proxy explicitly, the per-request assignment is merely redundant.

So I add MaakVerzoek, which takes the address and the method and returns a configured HttpWebRequest. It goes with the utility methods, and its name follows the Dutch used in much of this class. It reads the cookies field at the moment it is called. That matters for the login, because Login assigns a new CookieContainer before it builds the POST, and the cookies the server returns must land in that new container. Since the request is created after that assignment, the same container is used as before.

The login needs a little more than the others. ContentType and AllowWriteStreamBuffering apply only to the form POST, so they stay in Login and are set on the request that comes back. The method is now set before the content type rather than after it, which makes no difference, because nothing has been written yet. The helper must not open the request stream itself; the body is still written by the code that follows, and the proxy has to be in place before that, because GetRequestStream is where a connection is first needed.

The balances loop creates a fresh request for each page, with the TSPaging value added once a timestamp is known. I keep that expression exactly as it is and pass its result to the helper. It is important that the helper is called inside the loop and not once before it, since an HttpWebRequest can be sent only once. Every page therefore gets the proxy, not just the first one. A fix that covered only the first page would fail halfway through a large ledger.

In the activation method the ProxyData instance is fetched once before the retry loop today. With the helper it is fetched for each attempt. ProxyData.Instance is by its name a shared object, so this should cost next to nothing, and if the settings change between two attempts the later one follows them. The attempt count and the loop condition are unaffected, as is the activation address. What happens after a response stays as it is too.

What a caller may notice is limited to the route of the traffic. With UseProxy true, a wrong or unreachable proxy now surfaces at the login, where previously a direct connection might have succeeded and the trouble would have appeared only at activation. That is the right outcome: the setting says to use the proxy, and a failure at the first request is easier to understand than one in the middle of an import. No signature that other code can reach changes, since the helper and the methods that build the requests for login and activation are private.

A null Proxy while UseProxy is true is a case I leave alone. The activation request already assigns whatever proxyData.Proxy returns, and the shared method does the same. Treating it differently now would give the setting a second meaning that nothing here asks for. Whether ProxyData can be in that state still has to be checked in its own code, and that is where such a rule would belong.

The introductory comment says that every request shares one cookie container. The same statement now holds for the proxy, so I add it there, which tells a reader that a new request should be built the same way. The remark in the activation loop that the proxy applies to the activation request is no longer needed at that spot; the explanation moves to the helper, where the assignment now happens. The note about reusing the session cookies in the balances loop remains true and stays, reworded to name the helper.

A test should pin down the route rather than the parsing. With a local listener acting as the proxy and UseProxy true, a run from entering credentials to a finished import should show the login POST, the divisions GET, the activation, the check, the fiscal years and at least two balance pages all arriving at that listener, with the session cookies still sent after the login. A second run with UseProxy false should show none of them there. The second page of balances deserves its own check, because it is built in a later pass of the loop.

@@ -5,7 +5,9 @@
  * by its display text. Inlezen first activates that administration and checks that the server
  * reports it as current. It then reads the fiscal years to settle which booking year to ask for,
  * and pages through the balances into a DataTable. Every request shares one cookie container,
- * which Login replaces, so later requests run in the session Login opened.
+ * which Login replaces, so later requests run in the session Login opened. Every request also
+ * follows the proxy settings in ProxyData. MaakVerzoek takes care of both, so new requests should
+ * be created there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -188,9 +190,7 @@
             string requestUri = "{0}/Docs/XMLDownload.aspx?Topic=FinYears&PartnerKey={1}&output=1&Params_Year_From={2}&Params_Year_To={3}&Params_Period_From=1&Params_Period_To=13";
             requestUri = string.Format(requestUri, urlExact, partnerkey, jaar, jaar + 1);
 
-            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(requestUri);
-            httpRequest.CookieContainer = cookies;
-            httpRequest.Method = "GET";
+            HttpWebRequest httpRequest = MaakVerzoek(requestUri, "GET");
 
             using (HttpWebResponse webResponse = (HttpWebResponse)httpRequest.GetResponse())
             {
@@ -323,11 +323,9 @@
             {
                 // Every pass builds its request from requestUrl; after the first page the
                 // timestamp read from the previous page is added to it.
-                httpRequest = (HttpWebRequest)WebRequest.Create(string.IsNullOrEmpty(tijdsstempel) ? requestUrl : requestUrl + "&TSPaging=" + Uri.EscapeDataString(tijdsstempel));
-                // Reuses the session cookies, so the request runs against the administration
-                // activated above.
-                httpRequest.CookieContainer = cookies;
-                httpRequest.Method = "GET";
+                // MaakVerzoek reuses the session cookies, so the request runs against the
+                // administration activated above.
+                httpRequest = MaakVerzoek(string.IsNullOrEmpty(tijdsstempel) ? requestUrl : requestUrl + "&TSPaging=" + Uri.EscapeDataString(tijdsstempel), "GET");
 
                 using (HttpWebResponse webResponse = (HttpWebResponse)httpRequest.GetResponse())
                 {
@@ -477,9 +475,7 @@
 
             if (Login(requestUrl))
             {
-                HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(requestUrl);
-                httpRequest.CookieContainer = cookies;
-                httpRequest.Method = "GET";
+                HttpWebRequest httpRequest = MaakVerzoek(requestUrl, "GET");
 
                 using (HttpWebResponse webResponse = (HttpWebResponse)httpRequest.GetResponse())
                 {
@@ -554,15 +550,14 @@
             // Maak string van alle parameters van het formulier
             string request = string.Format("_UserName_={0}&_Password_={1}", Uri.EscapeDataString(formulier.Gebruikersnaam), Uri.EscapeDataString(formulier.Wachtwoord));
 
-            // Creeer het verzoek zelf
-            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(requestUrl);
+            // Creeer het verzoek zelf. This must come after cookies is replaced above, because
+            // MaakVerzoek attaches the container that is current at the time of the call.
+            HttpWebRequest httpRequest = MaakVerzoek(requestUrl, "POST");
             // The credentials are sent as an URL-encoded form body. Each value is escaped with
             // Uri.EscapeDataString, so characters such as '&' or '=' in a password don't split the
             // fields.
             httpRequest.ContentType = "application/x-www-form-urlencoded";
-            httpRequest.Method = "POST";
             httpRequest.AllowWriteStreamBuffering = true;
-            httpRequest.CookieContainer = cookies;
 
             // Post data naar formulier
             byte[] postData = Encoding.UTF8.GetBytes(request);
@@ -611,24 +606,13 @@
 
             string requestUri = string.Format("{0}/Docs/ClearSession.aspx?Division={1}&Remember=3", urlExact, this.AdministratieID);
 
-            // Proxy instellen
-            ProxyData proxyData = ProxyData.Instance;
-
             // Activation is requested up to three times in all, and every response uses up
             // an attempt. The loop ends as soon as the reported current administration matches
             // AdministratieID; when it never does, the activation is reported as failed.
             while (!administratieActief && testen > 0)
             {
                 // Each pass sends a new request and disposes its response.
-                HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(requestUri);
-                httpRequest.CookieContainer = cookies;
-                httpRequest.Method = "GET";
-                // The ProxyData settings are applied to the activation request when UseProxy is
-                // set.
-                if (proxyData.UseProxy)
-                {
-                    httpRequest.Proxy = proxyData.Proxy;
-                }
+                HttpWebRequest httpRequest = MaakVerzoek(requestUri, "GET");
 
                 using (HttpWebResponse webResponse = (HttpWebResponse)httpRequest.GetResponse())
                 {
@@ -678,37 +662,60 @@
             // GetAdministraties.
             string requestUrl = urlExact + "/Docs/XMLDivisions.aspx";
 
-            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(requestUrl);
+            HttpWebRequest httpRequest = MaakVerzoek(requestUrl, "GET");
+
+            using (HttpWebResponse webResponse = (HttpWebResponse)httpRequest.GetResponse())
+            {
+                if (webResponse.StatusCode != HttpStatusCode.OK)
+                {
+                    throw new DBException(new Exception(webResponse.StatusCode + ": " + webResponse.StatusDescription), "OphalenAdministratiesMislukt");
+                }
+
+                XPathDocument responseDoc = new XPathDocument(webResponse.GetResponseStream());
+
+                XPathNavigator navigator = responseDoc.CreateNavigator();
+
+                XPathNavigator administratie = navigator.SelectSingleNode("/Administrations/Administration[@Current=\"True\"]");
+
+                if (long.Parse(administratie.GetAttribute("Code", string.Empty)) == AdministratieID)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+        }
+
+        #endregion Administratie actief maken
+
+        #region Utility Methods
+
+        /// <summary>
+        /// Maakt een verzoek aan de server met de cookies van de huidige sessie en de ingestelde proxy.
+        /// </summary>
+        /// <param name="requestUri">The complete address of the request, including any query string.</param>
+        /// <param name="method">The HTTP method, "GET" or "POST".</param>
+        /// <returns>A new request that has not been sent yet. It can be sent only once.</returns>
+        private HttpWebRequest MaakVerzoek(string requestUri, string method)
+        {
+            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(requestUri);
+            // The container is read at the time of the call, so a request created after Login has
+            // replaced it belongs to the new session.
             httpRequest.CookieContainer = cookies;
-            httpRequest.Method = "GET";
-
-            using (HttpWebResponse webResponse = (HttpWebResponse)httpRequest.GetResponse())
-            {
-                if (webResponse.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new DBException(new Exception(webResponse.StatusCode + ": " + webResponse.StatusDescription), "OphalenAdministratiesMislukt");
-                }
-
-                XPathDocument responseDoc = new XPathDocument(webResponse.GetResponseStream());
-
-                XPathNavigator navigator = responseDoc.CreateNavigator();
-
-                XPathNavigator administratie = navigator.SelectSingleNode("/Administrations/Administration[@Current=\"True\"]");
-
-                if (long.Parse(administratie.GetAttribute("Code", string.Empty)) == AdministratieID)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
-
-        #endregion Administratie actief maken
-
-        #region Utility Methods
+            httpRequest.Method = method;
+
+            // Proxy instellen. When UseProxy is not set, the request keeps the default proxy of
+            // the framework.
+            ProxyData proxyData = ProxyData.Instance;
+            if (proxyData.UseProxy)
+            {
+                httpRequest.Proxy = proxyData.Proxy;
+            }
+
+            return httpRequest;
+        }
 
         /// <summary>
         /// Lees de berichtinformatie aanwezig in Exact Online response message.
